The recorder endpoint registrar says the same thing twice in several places. Pre-execute and post-execute each carry their own copy of the code that visits every recorder instance and picks the status to report, and construction builds the recorder settings twice to take one value from each. The copies can drift apart, and the web API port and the failover flag need not come from the same reading. Each rule should be stated once, and construction should build the settings only once. Public constructors, the order in which instances run and the returned statuses must stay as they are.

PreExecute and PostExecute have the same body apart from one call. Each creates a list of statuses, loops over _recorderinstances, adds the result of the operation, and returns the first status whose code is not StatusCode.Success, or Status.SuccessStatus() when there is none. The rule for several recorders on one machine is therefore written down twice, and the only thing that tells the copies apart is item.PreExecute() against item.PostExecute().

That rule has a subtle half which deserves a single home. Every instance is visited even after one has failed, and only then is the outcome judged. For post-execute the comment says why this matters: instances are resumed regardless of earlier failures. If someone tidied one copy into a loop that returns early, the other would still look right, and one of the two phases would quietly leave recorders untouched.

The constructor that takes a file service and the recorder resources has a similar repetition. It creates a RecorderConfigSettings to read WebApiPort and then a second one, from the same two arguments, to read InstalledAsAFailoverServer. The type probably loads the recorder configuration through the file service, so this most likely means two loads for one registrar. Even if loading is cheap, the port and the flag describe one installation and ought to come from one object.

A constructor initializer cannot declare a local variable, which is surely why the expression is repeated. The natural way out in C# is another step in the constructor chain. The public constructor creates the settings and passes them on with the service name, and a private constructor taking RecorderConfigSettings and a string builds the HttpSysSettingsFactory and decides which name the base receives. Both public signatures stay, so whoever constructs a registrar today needs no change.

I considered a static helper that returns the factory, but the failover decision would still need the settings, so they would either be created again or have to travel in some pair type. Moving everything into a constructor body is no option either, because the base needs its arguments before any body runs. The chained constructor is the smallest form that holds one settings object for both reads.

The extra constructor has the same number of parameters as the two public ones, so I check overload resolution. Its first parameter is RecorderConfigSettings, where the others take IFileService and IHttpSysSettingsFactory, and the calls in the chain pass a freshly created object of a definite type. Because it is private, it is no candidate for outside callers, and a call from elsewhere with a null first argument cannot become ambiguous through it.

For the two phases I want one private method that takes the operation as a Func from RecorderInstance to Status. The overrides then say only which operation they route. Select followed by ToList runs the operation on each instance in list order and keeps all the statuses, and the existing FirstOrDefault expression picks the result. The System and System.Linq namespaces are already in use, since FirstOrDefault is called here today.

The ToList call must not be dropped as redundant. Select is lazy, so FirstOrDefault directly on it would pull statuses one at a time and stop at the first failure. Take three instances whose PostExecute gives success, a failure and success. Today all three are run and the failure of the second is returned. With the list materialised first, the result is the same and the third is still run; without it, the third would never be resumed. I put a comment on that line to say so.

The same example with two failures, say in the first and third instance, returns the status of the first both today and afterwards, because the order of the list decides. An empty list yields no status, FirstOrDefault gives null, and Status.SuccessStatus() is returned in either form. An exception thrown by an instance also behaves as before: it leaves the loop today and leaves ToList afterwards, in both cases before the later instances run.

For construction, take settings with port 8080, the failover flag set and a service name of "RecorderA". Today the first settings object supplies 8080, the factory gets "RecorderA", and a second object supplies the flag, so the next constructor receives null. Afterwards one object supplies 8080 and the flag, the factory still gets "RecorderA", and the next constructor still receives null. With the flag cleared, "RecorderA" goes to both in either version.

The null-conditional read of ServiceName has to survive. Null resources give a null name today, provided RecorderConfigSettings accepts them, and I keep the settings creation ahead of that read so that any complaint from it still comes first. The name is now read once instead of up to twice, which matters only if the property has side effects, and that is very unlikely for a resource value.

Filling the instance list is a plain mapping from service names to RecorderInstance objects, so I express it as one Select with ToList instead of an empty list and a loop. ToList makes the instances at once, in the same order, which is important because later phases must meet the same objects each time. The field is then assigned once during construction, so it can be readonly. This presumes that GetInstanceServiceNames returns a generic sequence, which the loop strongly suggests.

A test should pin down the behaviour that a later simplification could break. With a file service that counts its reads, building a registrar should need only what one settings object needs, and the failover flag should still decide between null and the service name. For the phases, several instances with a failure in the middle should all be run and the first failure returned, and an empty list should give success. RecorderInstance is created directly, so that second group probably needs some seam of its own, which I leave out of this work.

@@ -17,7 +17,7 @@
     /// </summary>
     public class RecorderServerEndpointRegistrar : HttpSysServerEndpointRegistrationBase
     {
-        private List<RecorderInstance> _recorderinstances;
+        private readonly List<RecorderInstance> _recorderinstances;
 
         public RecorderServerEndpointRegistrar() : this(new FileService(), OemResources.Instance.Recorder)
         {
@@ -25,17 +25,24 @@
         }
 
         /// <summary>
+        /// Creates the recorder settings once and passes them on with the service name.
+        /// </summary>
+        public RecorderServerEndpointRegistrar(IFileService fileService, IRecorderResources oemRecorderResources)
+            : this(new RecorderConfigSettings(fileService, oemRecorderResources), oemRecorderResources?.ServiceName)
+        { }
+
+        /// <summary>
         /// The HTTP.sys settings take the web API port and the instance count. On a
         /// failover-installed machine, the base gets a null service name.
+        /// The port and the failover flag are read from the same settings object.
         /// </summary>
-        public RecorderServerEndpointRegistrar(IFileService fileService, IRecorderResources oemRecorderResources)
+        private RecorderServerEndpointRegistrar(RecorderConfigSettings recorderSettings, string serviceName)
             : this(new HttpSysSettingsFactory(
                      WellKnownAppIds.RecorderApiService,
-                     (int)new RecorderConfigSettings(fileService, oemRecorderResources).WebApiPort,
+                     (int)recorderSettings.WebApiPort,
                      RecorderInstancesCalculator.NumberOfRecorderInstances,
-                     oemRecorderResources?.ServiceName),
-                       new RecorderConfigSettings(fileService, oemRecorderResources).InstalledAsAFailoverServer ? null : oemRecorderResources?.ServiceName
-                   )
+                     serviceName),
+                   recorderSettings.InstalledAsAFailoverServer ? null : serviceName)
         { }
 
         /// <summary>
@@ -44,12 +51,9 @@
         public RecorderServerEndpointRegistrar(IHttpSysSettingsFactory httpSysSettingsFactory, string serviceName) : base(httpSysSettingsFactory, serviceName) {
             
             //Add this instance as well.
-            _recorderinstances = new List<RecorderInstance>();
-            var servicenames = RecorderInstancesCalculator.GetInstanceServiceNames(serviceName);
-            foreach (var servicename in servicenames)
-            {
-                _recorderinstances.Add(new RecorderInstance(servicename));
-            }
+            _recorderinstances = RecorderInstancesCalculator.GetInstanceServiceNames(serviceName)
+                .Select(servicename => new RecorderInstance(servicename))
+                .ToList();
         }
 
         /// <summary>
@@ -75,14 +79,7 @@
         /// <returns><see cref="Status.SuccessStatus"/> if ok to proceed or error status describing why it cannot proceed.</returns>
         public override Status PreExecute()
         {
-            // Every instance is pre-executed; the first failure is returned, and an empty list
-            // gives success.
-            List<Status> states = new List<Status>();
-            foreach (var item in _recorderinstances)
-            {
-                states.Add(item.PreExecute());
-            }
-            return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
+            return ExecuteOnAllInstances(item => item.PreExecute());
         }
 
 
@@ -94,14 +91,8 @@
         /// </returns>
         public override Status PostExecute()
         {
-            // Every instance is resumed regardless of earlier failures; the first error is
-            // returned.
-            List<Status> states = new List<Status>();
-            foreach (var item in _recorderinstances)
-            {
-                states.Add(item.PostExecute());
-            }
-            return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
+            // Every instance is resumed regardless of earlier failures.
+            return ExecuteOnAllInstances(item => item.PostExecute());
         }
 
 
@@ -136,5 +127,22 @@
             // inspect the code.
             return LoggedStatus(Status.ErrorStatus(StatusCode.Success), Invariant($"Certificate {thumbprint} successfully installed"), nameof(ModifyConfiguration));
         }
+
+        /// <summary>
+        /// Runs an operation on every instance, in list order, and reduces the outcome to one status.
+        /// </summary>
+        /// <param name="operation">the operation to run on each instance</param>
+        /// <returns>
+        /// The first status that is not a success, or <see cref="Status.SuccessStatus"/> if there is none.
+        /// An empty list gives success.
+        /// </returns>
+        private Status ExecuteOnAllInstances(Func<RecorderInstance, Status> operation)
+        {
+            // ToList runs the operation on every instance before any status is inspected.
+            // Without it, FirstOrDefault would stop at the first failure and skip the
+            // remaining instances.
+            List<Status> states = _recorderinstances.Select(operation).ToList();
+            return states.FirstOrDefault(x => x.StatusCode != StatusCode.Success) ?? Status.SuccessStatus();
+        }
     }
 }
